The language switch test restarts the app three times when it starts in a left-to-right language: one restart only to get into Arabic, then the two it checks. Each switch is a full restart, so the test should check both languages with two real switches and no setup switch.

The test reads the header from `app.Phone.Start()`. If the header has no " rtl ==" marker, it taps `radio_arabic` only to set up the state. Then it taps `radio_french` and `radio_arabic` and asserts on each dump. As the test name says, every radio tap restarts the app in the chosen language, so these taps are the slow part. In the rtl case there are two restarts. In any ltr case there are three, and the first checks nothing.

The setup tap exists only so that the French tap is a real change. The same guarantee comes from choosing the order. If the app starts rtl, I switch to French and then back to Arabic. Otherwise I switch to Arabic first and then to French. Either way, both switches move away from the language that is on, so both are real. I keep the header probe, since it is what tells the two cases apart. I collect both dumps and then run the same four assertions on them: the French header "Actualités" with "il y a", and the Arabic header "الأخبار" with the rtl marker and "منذ". No check is dropped or weakened.

Starting in English gives radio_arabic, radio_french, radio_arabic under the present lines, which is three restarts. The new lines give radio_arabic then radio_french, which is two. Starting in French, the present lines also use three restarts and the new lines use two: Arabic is a real change from French, and French is a real change from Arabic. Starting in Arabic, both versions use two restarts, French then Arabic.

One side effect changes. The test used to always end in Arabic. From an ltr start it now ends in French. The other tests in this class mostly match ids, toast and snackbar markers and regexes, but the share test expects the chooser title "Share", so at least that one may depend on the language. The "app" collection may still need a check for that. I rewrite the leading comment so it describes the order choice instead of the forced Arabic setup.

@@ -17,15 +17,25 @@
     [Fact]
     public void LanguageSwitchRestartsInThatLanguageAndDirection()
     {
-        // Ensures Arabic first: with no rtl marker in the header, the Arabic radio is picked, so
-        // the switch to French is a real change.
-        if (!app.Phone.Start().Contains(" rtl ==")) app.Drawer("tap radio_arabic");
-        var french = app.Drawer("tap radio_french");
+        // Each switch restarts the app, so the order follows the language already on and no
+        // restart is spent on setup: from Arabic (rtl marker in the header) it goes to French
+        // then back, otherwise to Arabic then French, so both switches are real changes.
+        var startsRtl = app.Phone.Start().Contains(" rtl ==");
+        string french, arabic;
+        if (startsRtl)
+        {
+            french = app.Drawer("tap radio_french");
+            arabic = app.Drawer("tap radio_arabic");
+        }
+        else
+        {
+            arabic = app.Drawer("tap radio_arabic");
+            french = app.Drawer("tap radio_french");
+        }
         Assert.StartsWith("== MainActivity \"Actualités\" ==", french);
         // Relative publish times must also follow the chosen language.
         Assert.Contains("postPublished MaterialTextView \"il y a", french);
 
-        var arabic = app.Drawer("tap radio_arabic");
         Assert.StartsWith("== MainActivity \"الأخبار\" rtl ==", arabic);
         Assert.Contains("postPublished MaterialTextView \"منذ", arabic);
     }
